A ranking row keeps every sprite it has ever loaded until its object is destroyed. Each new fill of a reused row loads a frame and a background and records both on top of the earlier ones, and hiding the row releases nothing, although the class has disable-time cleanup that looks meant for that. A row should account only for the sprites of its current entry: filling it again lets go of the previous ones, and hiding it lets go of all of them. Showing a hidden row again must bring back the same look without new data from the caller.

The row loads two sprites per fill, one for the rank frame and one for the background, and after each load it calls AddUnloadSprite on _needUnload. That table is the row's only record of what it owes ReplaceAssetManager. It is created once with the field and is replaced only when SetData finds it null, which happens only after OnDestroy. So for the whole life of the row, every fill writes into the same table.

The one other place meant to settle the account is OnDisable, which passes the table to UnloadAll. This class is a plain wrapper, not a component, so Unity never sends it that message. AfterSetMonoSkin calls Start by hand and subscribes OnDestroy to the skin's destroy event, and it links nothing for disabling. OnDisable is private by default and has no link there, so in practice only destruction releases anything.

This matters because rows are built to be reused. The information window fetches the wrapper through GetByComponent on an item's game object and then calls SetData with a ranking entry, and GetByComponent probably exists precisely so that the same wrapper comes back for the same object. Each refresh of the list can therefore refill a row that already holds sprites.

Take a row filled first with rank 1 for another player. Under the present lines it loads Ui_rank_frame_003 and Ui_raids_frame_019 and makes two records. If it is then filled with rank 4 for the local player, it loads Ui_rank_frame_002 and Ui_rank_frame_001 and makes two more. The table has now been told about four loads while the row displays two sprites, and a tenth fill brings that to twenty.

With the new lines the first fill is the same: two loads, two records. On the second fill ReloadSprites sets the first table aside, makes a new one, loads Ui_rank_frame_002 and Ui_rank_frame_001 into it, and then hands the old table to UnloadAll. The row ends with one table that has two records, matching what is on screen, and that holds after any number of fills.

The order inside ReloadSprites is deliberate. All these sprites come from IconType.BattleRankIcon, so releasing first could drop the last reference to that type and force an immediate reload. Loading first and releasing second keeps at least one reference alive throughout. This relies on ReplaceAssetManager counting one reference per recorded load, which is probably so, since several rows record the same type and each releases on its own destruction. It is still the one thing I want to check in the manager before relying on it.

I considered simply calling UnloadAll on the same table at the start of SetData. That would depend on whether UnloadAll empties the table it is given, and I do not want the row's correctness to rest on that. Giving every fill its own table, and dropping the reference once it is released, means no table is ever passed twice by this class.

It also gives the field a clear meaning: null means the row holds no sprites. Show can then decide whether to reload without a separate flag that could drift out of step. The field therefore starts as null, and the null check at the top of SetData goes away, because ReloadSprites always creates a table.

For the missing disable step I could look for a suitable event on MonoSkin, but the only one used here is OnDestoryEvent, and I will not assume there is another. Hide is the row's own way of going inactive, so the release belongs there. OnDisable goes, as it only gives a false impression. If some caller deactivates the game object directly, the sprites stay recorded until the next fill or destruction, which is no worse than today.

Releasing in Hide creates an obligation in Show. Today Hide followed by Show only toggles the active state, and the row looks the same. After the change, a row for rank 2 that is hidden and shown again first releases its two sprites, then loads Ui_rank_frame_004 and the matching background from the kept ranking info before it becomes active. The texts, the avatar and the font material are not touched by Hide, so they need no second pass. SetData also ends in Show, but the table is already set by then, so nothing is loaded twice.

There is one way a caller could get around this: call Hide and then activate the game object directly instead of calling Show. The images would then still point at sprites the row no longer holds. I leave the image references in place rather than clearing them, so such a row still looks right as long as anything else keeps the type loaded, but callers should be checked for that mix.

The destroy path needs a little care. OnDestroy releases whatever table exists and now also clears the ranking info, so a late Show on a dead row does not load sprites that nobody will release. Destroying a row that is already hidden finds a null table and skips UnloadAll. SetData on a wrapper after its destruction still gets a new table, as it does now.

The rank branches in UpdateView repeat the same load, material and record steps with only the sprite name differing, and the background branches repeat the load and record. Since Show must now make the same choices without a material, the choices move into two small methods that return a name, and a single method does the load and its record together. The rules are unchanged: ranks 1, 2 and 3 get frames 003, 004 and 005, anything else gets 002, and the background depends on whether the entry's id equals the local player's ID. The material goes to the rank text once, for every rank.

A test should pin the balance between loads and releases. Filling a row three times should leave exactly two recorded loads outstanding, hiding it should leave none, and showing it should bring back two with the same sprite names as before. Hiding twice, or destroying after hiding, should release nothing further, and Show on a row that was never filled should only activate it. A fill for each of ranks 0 to 4, with and without the local player's id, would confirm the sprite choices.

@@ -4,8 +4,9 @@
  * uses the same binding pattern as the level item: SetMonoSkin binds named children, and
  * AfterSetMonoSkin runs Start to add the click and language listeners and links OnDestroy to the
  * MonoSkin's destroy event. SetData stores the row data and callback, fills the view and shows the
- * row. Loaded sprite types are recorded in _needUnload, which OnDisable and OnDestroy pass to
- * ReplaceAssetManager.UnloadAll.
+ * row. Loaded sprite types are recorded in _needUnload, which is passed to
+ * ReplaceAssetManager.UnloadAll when the row is filled again, hidden or destroyed; Show loads the
+ * sprites of a hidden row again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,19 @@
         /// </summary>
         private HotMsg.DNewHumanBabelRankingInfo m_DHumanBTRankingInfo;
         /// <summary>
-        /// m_NeedUnload
-        /// </summary>
-        private RecordUnloadAssetsTable _needUnload = new RecordUnloadAssetsTable();
+        /// Records the sprites of the current fill; null while the row holds none.
+        /// </summary>
+        private RecordUnloadAssetsTable _needUnload;
+
+        // Frames behind the rank number.
+        private const string RankFrameFirst = "Ui_rank_frame_003";
+        private const string RankFrameSecond = "Ui_rank_frame_004";
+        private const string RankFrameThird = "Ui_rank_frame_005";
+        private const string RankFrameOther = "Ui_rank_frame_002";
+
+        // Row backgrounds.
+        private const string BackgroundSelf = "Ui_rank_frame_001";
+        private const string BackgroundOther = "Ui_raids_frame_019";
 
         /// <summary>
         /// Called from AfterSetMonoSkin, because this class gets no Unity messages itself.
@@ -64,15 +75,10 @@
         void OnDestroy()
         {
             RemoveListener();
-            ReplaceAssetManager.UnloadAll(_needUnload);
-
-            // SetData creates a new table if the row is filled again later.
-            _needUnload = null;
-        }
-
-        void OnDisable()
-        {
-            ReplaceAssetManager.UnloadAll(_needUnload);
+            ReleaseSprites();
+
+            // Without row data a late Show does not load sprites that nobody would release.
+            m_DHumanBTRankingInfo = null;
         }
 
         #region Add Or Remove Listener
@@ -101,20 +107,14 @@
         }
 
         /// <summary>
-        /// SetData
+        /// Fills the row and shows it. The row may be filled any number of times; the sprites of
+        /// the previous fill are released.
         /// </summary>
         public void SetData(QuestInfo questInfo, HotMsg.DNewHumanBabelRankingInfo humanBTRankingInfo, Material material, Action callback = null)
         {
-            // OnDestroy leaves the table null, so a reused row needs a new one before loading
-            // sprites.
-            if (_needUnload == null)
-            {
-                _needUnload = new RecordUnloadAssetsTable();
-            }
-
             // 子弹塔任务
             m_QuestInfo = questInfo;
-            // Read by UpdateView right after; the callback may be null.
+            // Read by UpdateView right after and by a later Show; the callback may be null.
             m_DHumanBTRankingInfo = humanBTRankingInfo;
             m_ItemClick = callback;
 
@@ -124,7 +124,7 @@
         }
 
         /// <summary>
-        /// UpdateView
+        /// Writes the current row data to the texts, the avatar and the images.
         /// </summary>
         private void UpdateView(Material material)
         {
@@ -134,43 +134,10 @@
             Text_Rank.text = string.Format("{0}", rank);
            
 
-            if (rank == 1)
-            {
-                Image_Rank.sprite = ReplaceAssetManager.LoadSprite(IconType.BattleRankIcon, "Ui_rank_frame_003");
-                Text_Rank.fontMaterial = material;
-                // Each load records the BattleRankIcon type so UnloadAll can release it later.
-                _needUnload.AddUnloadSprite(IconType.BattleRankIcon);
-            }
-            else if (rank == 2)
-            {
-                Image_Rank.sprite = ReplaceAssetManager.LoadSprite(IconType.BattleRankIcon, "Ui_rank_frame_004");
-                Text_Rank.fontMaterial = material;
-                _needUnload.AddUnloadSprite(IconType.BattleRankIcon);
-            }
-            else if (rank == 3)
-            {
-                Image_Rank.sprite = ReplaceAssetManager.LoadSprite(IconType.BattleRankIcon, "Ui_rank_frame_005");
-                Text_Rank.fontMaterial = material;
-                _needUnload.AddUnloadSprite(IconType.BattleRankIcon);
-            }
-            else
-            {
-                Image_Rank.sprite = ReplaceAssetManager.LoadSprite(IconType.BattleRankIcon, "Ui_rank_frame_002");
-                Text_Rank.fontMaterial = material;
-                _needUnload.AddUnloadSprite(IconType.BattleRankIcon);
-            }
-
-            // The background is chosen by comparing the row's id with the local player's ID.
-            if (m_DHumanBTRankingInfo.id == PlayerModel.Instance.ID)
-            {
-                ImageBg.sprite = ReplaceAssetManager.LoadSprite(IconType.BattleRankIcon, "Ui_rank_frame_001");
-                _needUnload.AddUnloadSprite(IconType.BattleRankIcon);
-            }
-            else
-            {
-                ImageBg.sprite = ReplaceAssetManager.LoadSprite(IconType.BattleRankIcon, "Ui_raids_frame_019");
-                _needUnload.AddUnloadSprite(IconType.BattleRankIcon);
-            }
+            Text_Rank.fontMaterial = material;
+
+            // Rank frame and background; the sprites of the previous fill are released.
+            ReloadSprites();
 
             // The medal level is worked out from the raw medal value by
             // CommonUtil.CalculateMedalLv before it reaches the avatar.
@@ -184,19 +151,26 @@
         }
 
         /// <summary>
-        /// Show
+        /// Activates the row, loading its sprites again if Hide has released them.
         /// </summary>
         public void Show()
         {
+            // A row that was never filled has no data to choose sprites from.
+            if (_needUnload == null && m_DHumanBTRankingInfo != null)
+            {
+                ReloadSprites();
+            }
+
             gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Hide
+        /// Deactivates the row and releases its sprites; the row data is kept for Show.
         /// </summary>
         public void Hide()
         {
             gameObject.SetActive(false);
+            ReleaseSprites();
         }
 
         /// <summary>
@@ -210,6 +184,76 @@
         }
 
         #region Set Data
+        /// <summary>
+        /// Loads the sprites for the current row data, then releases the ones held before.
+        /// </summary>
+        private void ReloadSprites()
+        {
+            // The previous table is released last, so the shared sprite type stays referenced
+            // while the new sprites are loaded.
+            var previous = _needUnload;
+            _needUnload = new RecordUnloadAssetsTable();
+
+            SetRowSprite(Image_Rank, GetRankFrameName());
+            SetRowSprite(ImageBg, GetBackgroundName());
+
+            if (previous != null)
+            {
+                ReplaceAssetManager.UnloadAll(previous);
+            }
+        }
+
+        /// <summary>
+        /// Releases the sprites of the current fill; does nothing when the row holds none.
+        /// </summary>
+        private void ReleaseSprites()
+        {
+            if (_needUnload == null)
+            {
+                return;
+            }
+
+            ReplaceAssetManager.UnloadAll(_needUnload);
+            _needUnload = null;
+        }
+
+        /// <summary>
+        /// Each load records the BattleRankIcon type so UnloadAll can release it later.
+        /// </summary>
+        private void SetRowSprite(Image image, string spriteName)
+        {
+            image.sprite = ReplaceAssetManager.LoadSprite(IconType.BattleRankIcon, spriteName);
+            _needUnload.AddUnloadSprite(IconType.BattleRankIcon);
+        }
+
+        /// <summary>
+        /// Ranks 1, 2 and 3 have their own frame; every other value shares one.
+        /// </summary>
+        private string GetRankFrameName()
+        {
+            var rank = m_DHumanBTRankingInfo.ranking;
+            if (rank == 1)
+            {
+                return RankFrameFirst;
+            }
+            if (rank == 2)
+            {
+                return RankFrameSecond;
+            }
+            if (rank == 3)
+            {
+                return RankFrameThird;
+            }
+            return RankFrameOther;
+        }
+
+        /// <summary>
+        /// The background is chosen by comparing the row's id with the local player's ID.
+        /// </summary>
+        private string GetBackgroundName()
+        {
+            return m_DHumanBTRankingInfo.id == PlayerModel.Instance.ID ? BackgroundSelf : BackgroundOther;
+        }
 
 
 
@@ -252,7 +296,7 @@
 
         /// <summary>
         /// Registers the listeners through Start and links OnDestroy to the MonoSkin's destroy
-        /// event.
+        /// event. Nothing is linked for disabling, so Hide releases the sprites itself.
         /// </summary>
         public void AfterSetMonoSkin()
         {
